When a legal document in force changes after a user has confirmed it, the consent step asks again exactly as if that user had never confirmed anything. Nothing tells them which document changed, whether it carries a different version or only a different text, or what they agreed to before. Users should be told this before the confirmation form opens, and code that collects consent through its own approval step should be able to get the same information without any extra window. Which documents need confirming, and what counts as acceptance, must stay as they are.

Today `Missing` gathers every `LegalAction` it can read into one list and then filters the documents in force with a single test: a document drops out only if some action matches its id, version and hash together. The rule is right, because a document whose text moved really does need a new confirmation. What it loses is the reason. The result is a plain array of `LegalDocument`, and a document that never had a receipt looks the same as one confirmed earlier in another form.

The gate inherits that loss. `EnsureAccepted` asks only whether `Missing` is empty, and if it is not, it runs the approval callback or builds the form. A user who confirmed a document long ago gets the same request as a new user. That is confusing at best, and at worst it invites them to click through a text whose change they ought to notice.

The information is already in hand at the moment it is thrown away. The actions hold `DocumentId`, `Version` and `Hash`, so comparing by id alone first, and by the other two fields afterwards, is enough to tell three situations apart: no earlier confirmation, a confirmation of other versions only, and a confirmation of the same version with another hash. Nothing new has to be written to the receipts.

I want one computation behind both answers. If I left the filter in `Missing` and wrote a second method that classifies documents, the two could drift, and the notice might speak of a document that the gate does not consider missing. So `Pending` takes over the rule, and `Missing` becomes a projection of it onto the documents. The reading of receipts moves into a private `ConfirmedActions`, which returns the list the loop already builds.

The order of work stays put. Receipts are read first and the document source is called afterwards, as now, and documents come out in the order the source gives them. `TermsAcceptanceForm` takes the result of `Missing` and hands it to `Confirm`, so it matters that the method keeps its name, its return type and its content for every input.

Take a document with id `terms`, version `2` and hash `BB`, and one receipt action for `terms`, version `1`, hash `AA`. Under the present lines `Missing` returns the document, and it would return the very same array with no receipt at all. Under the new lines `Missing` still returns it, while `Pending` gives it with `VersionChanged` and the confirmed versions holding `1`. With no receipt the reason is `FirstConfirmation` and the list of versions is empty.

Now let the document in force be `terms`, version `1`, hash `BB`, against the same action. Only the hash differs. The present comment already says that such a document goes missing again, and it does. The new result carries `TextChanged`, and the notice says that the text was modified while version `1` is unchanged. This is the case a user could least work out alone, since the version number gives no hint.

A user may have confirmed several versions. `Directory.EnumerateFiles` promises no particular order, so I can't treat the last action in the list as the latest confirmation, and I don't want to claim that I can. `ConfirmedVersions` therefore lists every distinct version, sorted ordinally so that the output is stable. The sort is for repeatability only: `1.10` comes before `1.9`, and no decision depends on it.

For the same reason I call the state `VersionChanged` and not something that implies newer. If receipts cover versions `1` and `3` and the source goes back to `2`, the document is pending and has simply a different version from those confirmed. The notice states the version in force and the ones already confirmed, which is true in either direction. When both an older version and the same version with another hash are on record, `TextChanged` wins, because the same version is the closer comparison.

On the dialog path the notice is a message box shown after the form is constructed and before `ShowDialog`. Constructing first means that if the form itself fails to build, the user doesn't read about changed documents and then get nowhere. The alternative would be to put the text inside the form, but that belongs to another class with its own layout, and the gate already has the classified list at this point. The cost is one more click, and only when something changed.

`DescribeChanges` returns an empty string when every pending document is a first confirmation, so a new user sees exactly the sequence of today. If some documents are new and others changed, the notice names only the changed ones, because its opening sentence speaks of documents the user has confirmed before. It identifies them by `Id`, the only naming field I can rely on here; whether those ids read well to an end user still has to be checked.

The approval callback path must not open windows, so it gets no notice. The callback receives the store, and through `Pending` it can learn the same facts, or pass them to `DescribeChanges` and place the text wherever it collects consent. Its delegate type stays unchanged. The final check after approval also still goes through `Missing`, so neither the notice nor the reason can ever count as acceptance.

Receipts that cannot be read remain skipped by the loop, which has one visible consequence: if the only receipt for an older version is unreadable, the document is reported as a first confirmation. I think that is the honest answer, since there is nothing to base another one on. The header comment and the remark about message boxes in `EnsureAccepted` need to follow the new behaviour, as the gate now starts from `Pending` and the dialog path has a second box.

Tests should pin the three reasons with an injected document source, the mixed case of an older version plus the same version with another hash, and the sorted, distinct list of versions. They should also assert that `Missing` equals the documents of `Pending` in order, and that an exact match on id, version and hash yields nothing even beside older confirmations. `DescribeChanges` can be tested without any window: empty for first confirmations only, and one line per changed document otherwise.

@@ -1,11 +1,13 @@
 /*
  * Stores and checks the current user's confirmations of the legal documents in force, as receipts
  * encrypted with DPAPI for the current Windows user. Missing compares the documents supplied by
- * the injected source against every readable receipt carrying this user's reference. Confirm
+ * the injected source against every readable receipt carrying this user's reference. Pending gives
+ * the same documents together with the reason each one still awaits confirmation. Confirm
  * writes a new receipt only for those missing documents, and only when the caller presents exactly
- * that set. TermsConsent.EnsureAccepted uses Missing as the gate, shows either a caller-supplied
- * approval step or the form to collect consent, and checks Missing again afterwards, so only a
- * written receipt counts as acceptance.
+ * that set. TermsConsent.EnsureAccepted uses Pending as the gate, shows either a caller-supplied
+ * approval step or the form to collect consent, and checks Missing afterwards, so only a
+ * written receipt counts as acceptance. Before the form it tells the user which documents changed
+ * since they were confirmed.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -106,7 +108,44 @@
     }
 
     /// <summary>Documents in force whose id, version and hash no readable receipt of this user confirms</summary>
-    internal LegalDocument[] Missing()
+    internal LegalDocument[] Missing() => Pending().Select(item => item.Document).ToArray();
+
+    /// <summary>
+    /// The same documents as Missing, in the same order, each with the reason it still awaits
+    /// confirmation and the versions of it that this user has already confirmed.
+    /// </summary>
+    internal PendingLegalDocument[] Pending()
+    {
+        List<LegalAction> confirmed = ConfirmedActions();
+        List<PendingLegalDocument> pending = new();
+        foreach (LegalDocument document in documents())
+        {
+            LegalAction[] earlier = confirmed.Where(action => action.DocumentId == document.Id).ToArray();
+            // A document counts as confirmed only if id, version and hash all match. Changing just
+            // the hash of a document makes it missing again.
+            if (earlier.Any(action => action.Version == document.Version && action.Hash == document.Hash))
+            {
+                continue;
+            }
+
+            PendingReason reason = PendingReason.FirstConfirmation;
+            if (earlier.Length > 0)
+            {
+                // The same version can only be here with another hash.
+                bool sameVersion = earlier.Any(action => action.Version == document.Version);
+                reason = sameVersion ? PendingReason.TextChanged : PendingReason.VersionChanged;
+            }
+
+            // Receipts are read in no particular order, so all the confirmed versions are listed
+            // and none is presented as the latest. Sorting only keeps the result stable.
+            string[] versions = earlier.Select(action => $"{action.Version}").Distinct().OrderBy(version => version, StringComparer.Ordinal).ToArray();
+            pending.Add(new PendingLegalDocument(document, reason, versions));
+        }
+        return pending.ToArray();
+    }
+
+    /// <summary>Every action found in the readable receipts of this user</summary>
+    private List<LegalAction> ConfirmedActions()
     {
         List<LegalAction> confirmed = new();
         if (Directory.Exists(directory))
@@ -125,24 +164,42 @@
                 }
             }
         }
-        // A document counts as confirmed only if id, version and hash all match. Changing just the
-        // hash of a document makes it missing again.
-        return documents().Where(document => !confirmed.Any(action => action.DocumentId == document.Id && action.Version == document.Version && action.Hash == document.Hash)).ToArray();
+        return confirmed;
     }
 }
+
+/// <summary>Motivo per cui un documento in vigore attende la conferma dell'utente</summary>
+internal enum PendingReason
+{
+    /// <summary>No readable receipt of this user mentions the document.</summary>
+    FirstConfirmation,
+
+    /// <summary>Only other versions of the document were confirmed, older or newer.</summary>
+    VersionChanged,
+
+    /// <summary>This version was confirmed, but with a different hash.</summary>
+    TextChanged
+}
+
+/// <summary>Documento da confermare, con il motivo e le versioni già confermate dall'utente</summary>
+internal sealed record PendingLegalDocument(LegalDocument Document, PendingReason Reason, IReadOnlyList<string> ConfirmedVersions);
 
 /// <summary>Verifica e raccolta della conferma dei documenti legali</summary>
 internal static class TermsConsent
 {
-    /// <summary>Restituisce true se i documenti obbligatori risultano accettati, mostrando se serve il modulo di conferma</summary>
+    /// <summary>
+    /// Restituisce true se i documenti obbligatori risultano accettati, mostrando se serve il modulo di conferma,
+    /// preceduto da un avviso quando un documento già confermato è cambiato
+    /// </summary>
     internal static bool EnsureAccepted(TermsAcceptanceStore? store = null, Func<TermsAcceptanceStore, bool>? worksheetApproval = null)
     {
-        // Every exception except OutOfMemoryException is turned into false. The message box
-        // appears only on the dialog path.
+        // Every exception except OutOfMemoryException is turned into false. Message boxes, for
+        // changed documents as well as for errors, appear only on the dialog path.
         store ??= new TermsAcceptanceStore();
         try
         {
-            if (store.Missing().Length == 0)
+            PendingLegalDocument[] pending = store.Pending();
+            if (pending.Length == 0)
             {
                 return true;
             }
@@ -154,7 +211,13 @@
                 return worksheetApproval(store) && store.Missing().Length == 0;
             }
 
+            // The form is built first, so the notice is not shown when the form cannot open.
             using TermsAcceptanceForm form = new(store);
+            string changes = DescribeChanges(pending);
+            if (changes.Length > 0)
+            {
+                MessageBox.Show(changes, "Documenti legali aggiornati", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return form.ShowDialog() == DialogResult.OK && store.Missing().Length == 0;
         }
         catch (Exception error) when (!(error is OutOfMemoryException))
@@ -165,6 +228,31 @@
             }
             return false;
         }
+    }
+
+    /// <summary>Testo dell'avviso sui documenti cambiati dopo una conferma; vuoto se nessuno era già stato confermato</summary>
+    internal static string DescribeChanges(IReadOnlyList<PendingLegalDocument> pending)
+    {
+        string[] lines = pending.Where(item => item.Reason != PendingReason.FirstConfirmation).Select(DescribeChange).ToArray();
+        if (lines.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return "I seguenti documenti sono cambiati dopo la conferma e vanno confermati di nuovo:"
+            + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Riga dell'avviso per un solo documento già confermato in passato</summary>
+    private static string DescribeChange(PendingLegalDocument item)
+    {
+        string confirmed = string.Join(", ", item.ConfirmedVersions);
+        return item.Reason switch
+        {
+            PendingReason.VersionChanged => $"- {item.Document.Id}: ora in vigore la versione {item.Document.Version} (già confermate: {confirmed})",
+            PendingReason.TextChanged => $"- {item.Document.Id}: testo modificato, versione {item.Document.Version} invariata",
+            _ => throw new ArgumentException()
+        };
     }
 
     /// <summary>Mostra i documenti in sola lettura</summary>
